The 4.8.3 database upgrade step repeats the same boilerplate for almost everything it queues. Each composite index spells out its own action and array construction, the clustered indexes are three hand-written SQL strings that differ only in names and columns, and the new_kiosk_create column is defined in full for three separate tables. The parts that matter are hard to pick out, and a typo in one copy is easy to miss. Remove the repetition so each entry shows only what is specific to it. The upgrade must queue exactly the same actions, with the same names, SQL text and order.

Run builds its list of upgrade steps by calling ActionList.Add over and over, and three groups of those calls are near copies. Six composite indexes each wrap an IndexAddAction around a new string[] literal. Three clustered indexes each repeat the whole CREATE CLUSTERED INDEX statement as text. Three email rule tables each receive an identical ColumnDef for new_kiosk_create. What differs between entries is only an index name, a table name or a column list, and that is the part a reviewer has to hunt for on very long lines.

The repetition has a real cost in an upgrade module. The statement text of the clustered indexes is only checked when the database executes it, so a missing bracket in one of three copies compiles without complaint. The column definition is worse in a quiet way: if one table were given a different type, default or nullability, nothing in the code would say that the three are meant to agree. Stating each shape once removes both chances for drift.

I want three small private methods, one per group: QueueCompositeIndex, QueueClusteredIndex and QueueNewKioskCreateColumn. Each does one ActionList.Add and nothing else, so the calls in Run still read as an ordered list of steps. I prefer the word Queue to Add or Create because the methods only place an action in the list. They do not touch the database themselves, and a name suggesting otherwise would mislead whoever reads Run next.

A table of index definitions walked by a loop is the obvious alternative. It would need either a small type to hold name, table and columns or parallel arrays, which is more machinery than six entries deserve, and it would separate the definitions from the comment about column order that sits directly above them. A foreach over the three email rule tables would also work, but one call per table matches the way the other groups read. I also leave the names of the indexes alone rather than deriving them from table and columns, because several are abbreviated, such as IX_tbl_heartbeat_kiosk_id_kiosk_tmzn_id_hrtbt_id_kiosk_tmstmp, and a derived name would not match.

The composite method takes its columns as a params string[], which lets the call drop the array literal while IndexAddAction still receives a string[]. So the same constructor is chosen as today. The single-column index on event_entry_id passes a plain string as its third argument, which is a different call. I leave that line as it is, since I would have to check that the array form with one element behaves identically, and there is no duplication there worth that risk.

Take the kiosk statistics detail table as an example. Today the literal is CREATE CLUSTERED INDEX IX_tbl_kiosk_stats_det_kiosk_timezone_id_kiosk_id ON tbl_kiosk_stats_det (kiosk_timezone_id,kiosk_id). With the new method I pass that index name, tbl_kiosk_stats_det, and the two column names, and string.Join with a bare comma gives kiosk_timezone_id,kiosk_id between the brackets. The separator must have no space after it if the text is to stay character for character the same. For tbl_kiosk there is one column, so the join yields kiosk_id alone and the statement ends in (kiosk_id), again as now.

For the columns, the call for tbl_emailrules_site today passes new ColumnDef("new_kiosk_create", COLTYPE.COLTYPE_BIT, 0, true). The new method takes just the table name and builds that same definition inside. It constructs a fresh ColumnDef on every call, so the three actions still do not share an instance, which matters if an action ever modifies the definition it is given.

Order and conditions need care, because the queue is probably executed in the order it is filled. Every call stays where its predecessor stood, and the clustered ones stay inside the check for DatabaseEngineTypes.MicrosoftSQLServer. I keep that check in Run instead of moving it into QueueClusteredIndex, so that the condition is tested once and stays visible beside the steps it governs. The method's summary notes that the caller is responsible for it, since the method would otherwise look safe for any engine. The params arrays could in principle be called with no columns, but the methods are private and every call passes at least one.

A test should pin the queued actions and not the methods: the same sequence for each engine type, the exact text of the three clustered statements, and the same column definition on all three email rule tables. The column order inside each composite index deserves a check too, because the comment above them makes that order deliberate and a swapped argument would still compile.

@@ -28,25 +28,25 @@
             ActionList.Add(new IndexAddAction("IX_tbl_event_entries_event_entry_id", "tbl_event_entries", "event_entry_id"));
             // Composite indexes list equality columns first and the range column, such as
             // timestamps, last.
-            ActionList.Add(new IndexAddAction("IX_tbl_event_entries_kiosk_id_kiosk_timezone_id_event_timestamp", "tbl_event_entries", new string[]{"kiosk_id", "kiosk_timezone_id", "event_timestamp"}));
-            ActionList.Add(new IndexAddAction("IX_tbl_failalert_kiosk_kiosk_id_failtype_id_failalert_kiosk_id", "tbl_failalert_kiosk", new string[] { "kiosk_id", "failtype_id", "failalert_kiosk_id" }));
-            ActionList.Add(new IndexAddAction("IX_tbl_heartbeat_kiosk_id_kiosk_tmzn_id_hrtbt_id_kiosk_tmstmp", "tbl_heartbeat", new string[]{"kiosk_id", "kiosk_timezone_id", "heartbeat_id", "kiosk_timestamp"}));
-            ActionList.Add(new IndexAddAction("IX_tbl_kiosk_kiosk_name_unit_name_project_ID_Timestamp", "tbl_kiosk", new string[]{"kiosk_name", "unit_name", "project_ID", "Timestamp"}));
-            ActionList.Add(new IndexAddAction("IX_tbl_kiosk_timezone_kiosk_id_kiosk_tmzn_id_server_tm_rcvd_utc", "tbl_kiosk_timezone", new string[]{"kiosk_id", "kiosk_timezone_id", "server_time_recvd_utc"}));
-            ActionList.Add(new IndexAddAction("IX_tbl_status_hist_det_fltyp_id_statushist_id_statushistdet_id", "tbl_status_hist_det", new string[]{"failtype_id", "statushist_id", "statushistdet_id"}));
+            QueueCompositeIndex("IX_tbl_event_entries_kiosk_id_kiosk_timezone_id_event_timestamp", "tbl_event_entries", "kiosk_id", "kiosk_timezone_id", "event_timestamp");
+            QueueCompositeIndex("IX_tbl_failalert_kiosk_kiosk_id_failtype_id_failalert_kiosk_id", "tbl_failalert_kiosk", "kiosk_id", "failtype_id", "failalert_kiosk_id");
+            QueueCompositeIndex("IX_tbl_heartbeat_kiosk_id_kiosk_tmzn_id_hrtbt_id_kiosk_tmstmp", "tbl_heartbeat", "kiosk_id", "kiosk_timezone_id", "heartbeat_id", "kiosk_timestamp");
+            QueueCompositeIndex("IX_tbl_kiosk_kiosk_name_unit_name_project_ID_Timestamp", "tbl_kiosk", "kiosk_name", "unit_name", "project_ID", "Timestamp");
+            QueueCompositeIndex("IX_tbl_kiosk_timezone_kiosk_id_kiosk_tmzn_id_server_tm_rcvd_utc", "tbl_kiosk_timezone", "kiosk_id", "kiosk_timezone_id", "server_time_recvd_utc");
+            QueueCompositeIndex("IX_tbl_status_hist_det_fltyp_id_statushist_id_statushistdet_id", "tbl_status_hist_det", "failtype_id", "statushist_id", "statushistdet_id");
 
             if (Globals.DatabaseEngineType == DatabaseEngineTypes.MicrosoftSQLServer)
             {
                 // These clustered indexes are SQL Server only.
-                ActionList.Add(new GenericSQLStatementAction("CREATE CLUSTERED INDEX IX_tbl_kiosk_kiosk_id ON tbl_kiosk (kiosk_id)"));
-                ActionList.Add(new GenericSQLStatementAction("CREATE CLUSTERED INDEX IX_tbl_kiosk_stats_det_kiosk_timezone_id_kiosk_id ON tbl_kiosk_stats_det (kiosk_timezone_id,kiosk_id)"));
-                ActionList.Add(new GenericSQLStatementAction("CREATE CLUSTERED INDEX IX_tbl_kiosk_stats_master_kiosk_timezone_id_kiosk_id ON tbl_kiosk_stats_master (kiosk_timezone_id,kiosk_id)"));
+                QueueClusteredIndex("IX_tbl_kiosk_kiosk_id", "tbl_kiosk", "kiosk_id");
+                QueueClusteredIndex("IX_tbl_kiosk_stats_det_kiosk_timezone_id_kiosk_id", "tbl_kiosk_stats_det", "kiosk_timezone_id", "kiosk_id");
+                QueueClusteredIndex("IX_tbl_kiosk_stats_master_kiosk_timezone_id_kiosk_id", "tbl_kiosk_stats_master", "kiosk_timezone_id", "kiosk_id");
             }
 
             //Column additions to support new kiosk create email notification from KWSWS and for editability.
-            ActionList.Add(new ColumnAddAction("tbl_emailrules_group", new ColumnDef("new_kiosk_create", COLTYPE.COLTYPE_BIT, 0, true)));
-            ActionList.Add(new ColumnAddAction("tbl_emailrules_project", new ColumnDef("new_kiosk_create", COLTYPE.COLTYPE_BIT, 0, true)));
-            ActionList.Add(new ColumnAddAction("tbl_emailrules_site", new ColumnDef("new_kiosk_create", COLTYPE.COLTYPE_BIT, 0, true)));
+            QueueNewKioskCreateColumn("tbl_emailrules_group");
+            QueueNewKioskCreateColumn("tbl_emailrules_project");
+            QueueNewKioskCreateColumn("tbl_emailrules_site");
 
             //Increase the size of the site_smtp_pass field to 250 to allow for the encrypted string. More for future proofness than current need.
             ActionList.Add(new ColumnModAction("tbl_site", new ColumnDef("site_smtp_pass", COLTYPE.COLTYPE_STRING, 250, true)));
@@ -77,5 +77,30 @@
 
             return PerformUpdate();
         }
+
+        /// <summary>
+        /// Queues the creation of an index over several columns, in the order given.
+        /// </summary>
+        private void QueueCompositeIndex(string indexName, string tableName, params string[] columnNames)
+        {
+            ActionList.Add(new IndexAddAction(indexName, tableName, columnNames));
+        }
+
+        /// <summary>
+        /// Queues the creation of a clustered index. The caller must check that the database engine is SQL Server.
+        /// </summary>
+        private void QueueClusteredIndex(string indexName, string tableName, params string[] columnNames)
+        {
+            string columnList = string.Join(",", columnNames);
+            ActionList.Add(new GenericSQLStatementAction("CREATE CLUSTERED INDEX " + indexName + " ON " + tableName + " (" + columnList + ")"));
+        }
+
+        /// <summary>
+        /// Queues the addition of the new_kiosk_create column to an email rules table.
+        /// </summary>
+        private void QueueNewKioskCreateColumn(string tableName)
+        {
+            ActionList.Add(new ColumnAddAction(tableName, new ColumnDef("new_kiosk_create", COLTYPE.COLTYPE_BIT, 0, true)));
+        }
     }
 }
